When a discipline change is applied, the bar simply slides to its new level. Nothing marks how much was just spent or gained, so the player loses sight of the amount at the moment it matters most. We want an inspector option, off by default, that marks the affected part with the overlay bar. A gain shows its target level while the bar climbs. A loss stays visible until the bar has landed, waits for a configurable time, then drains away. Completion callbacks must keep their timing, and new previews or cancelling must clear a leftover mark at once.

ChangeDisciplineTo computes a clamped target fill and a y position for the glow line, then moves the main bar and its line there over _fillDuration with _fillEase. Those tweens are the same whether the value rises or falls. The overlay plays no part in them. Once the bar has moved, its old level is gone from the screen, so the size of the change can only be worked out from the number.

The component already owns what is needed to show that. There is an overlay image with its own glow line, and CancelDisciplineChangeRaycast clears both by setting the fill to 0 and disabling the line. There is also an _emptyDuration and an _emptyEase next to the fill settings, which suit a draining motion. I would rather reuse these than ask for another image in every prefab.

The two directions need different treatment. For a gain, the useful mark is the destination: the overlay jumps to the target fill and the main bar climbs into it. For a loss, the useful mark is the origin: the overlay stays at the old fill while the main bar drops away from it, and the strip between them is what was spent. That strip then has to go, and draining it down to the new level reads better than switching it off.

Take 5 of 10 changing to 2, with a bar height of 200. Under the present lines the target fill is 0.2 and the glow line heads for -100 + 40 = -60, and that is all that happens. With the option on, the overlay is also set to 0.5 with its line at 0, assuming it has the same height. It stays there while the bar falls, then drains to 0.2 with its line ending at -60, and is hidden.

For 5 of 10 changing to 8, the overlay is placed at 0.8 straight away with its line at 60, and the main bar rises from 0.5 to meet it. No second tween is needed here, because the end of the change clears the overlay. A loss that goes below zero, such as 5 to -2, has a target fill of 0 and takes _raycastColorError instead of the ordinary negative colour, so the mark warns in the same terms as the red number.

Timing is the main design choice. I considered starting the drain together with the bar, but if _emptyDuration happened to match _fillDuration the two would move as one and the mark would barely be seen. So the delay is _fillDuration plus the configured hold. Even with the hold at its default of zero, the spent part stays until the bar has landed, which makes the option useful as soon as it is ticked.

That means a loss mark outlives the change itself. I do not want to stretch the animating state to cover it, because the preview methods return early while _isAnimating is set, and the callback hangs on the glow line tween's OnKill. SkillSubMenu passes a transposition validity check as that callback, so delaying it for a decoration would hold up real menu logic. The callback stays tied to the same tween, and the drain runs on by itself afterwards.

For the same reason the drain tween gets its own field instead of joining _animationTweens. That list describes the change, and a drain may still be running when the change is over. A separate reference also tells ChangeDisciplineCallback what to do: if a drain is pending it leaves the overlay alone, otherwise it clears both the fill and the line. Today it only disables the line, which would leave a gain's overlay filled behind the bar.

Once a drain can run while previews are allowed again, the two can compete for the same image. CraftedSkillTooltipWidget and SkillSubMenu both request previews, so hovering a skill just after spending is an ordinary case. Without care, the drain would keep overwriting the preview's fill on every update. RaycastDisciplineChange therefore stops the drain before it records its skill cost, and CancelDisciplineChangeRaycast stops it before clearing the overlay.

CancelAnimation needs the same step, placed before it kills the change's tweens. Killing the glow line tween runs ChangeDisciplineCallback, and by then the drain reference is already empty, so the callback clears the overlay normally. If the change has already finished and only the drain remains, stopping it is what removes the mark. When no drain is pending the stop does nothing, which matters because CancelAnimation may be called while a preview is up, and that preview should not lose its overlay.

Changes that do not move the bar need no mark. Going from -5 to -3 gives a fill of 0 at both ends, and going from 12 to 11 out of 10 gives 1 at both ends. In these cases the helper returns before touching the overlay. It reads the starting level from _poolImg.fillAmount before the fill tween is created, so the mark begins exactly where the drawn bar stands.

With the option off, the helper that shows the mark is never called and no drain tween exists. The only difference left is that the callback also sets the overlay fill to 0, and that should already be its value, since a preview is probably cleared before a change starts. An unticked serialized bool defaults to false, so existing prefabs should keep their look until someone opts in.

Two things have to be checked in the scenes. The mark for a loss relies on the overlay being drawn behind the main bar, which the preview probably requires already. The values of _emptyDuration should also be looked at, because a zero there makes the mark vanish at once after the hold instead of draining. The validity callback in SkillSubMenu deserves a look too: if it cancels the preview, it will cut the drain short, which is harmless but hides the effect.

A play mode test should pin down the 5 to 2 case: overlay at 0.5 right after the call, still above the bar when the callback fires, and at 0 with its line disabled after the drain. A second should request a preview during the drain and confirm that its fill is still there some frames later. A third should cancel during the hold and expect an empty overlay. With the option off, the overlay should stay at 0 throughout.

@@ -5,7 +5,8 @@
  * CancelDisciplineChangeRaycast. ChangeDisciplineTo then tweens the bar, glow line and number to a
  * new value. While a preview is shown or a change is animating, UpdateCurrentDiscipline only
  * stores values, and both preview methods do nothing during an animation. Each glow line sits at
- * the top edge of its bar's filled part.
+ * the top edge of its bar's filled part. With _showChangeTrail on, the overlay also marks the
+ * gained or spent part while a change is applied; a spent part drains after the change has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     [SerializeField] private float _emptyDuration;
     [SerializeField] private Ease _fillEase;
     [SerializeField] private Ease _emptyEase;
+    [Tooltip("Marks the gained or spent part with the overlay bar when a change is applied.")]
+    [SerializeField] private bool _showChangeTrail;
+    [Tooltip("Seconds a spent part stays in place after the bar has landed, before it drains.")]
+    [SerializeField][Min(0)] private float _trailHoldDuration;
+    
+    /// <summary>
+    /// Drains the overlay after a loss, null when no drain is pending. It is kept out of
+    /// _animationTweens because it outlasts the change and must not delay its callback.
+    /// </summary>
+    private Tween _trailTween;
     
     private AudioManager _audioManager;
     /// <summary>
@@ -104,6 +115,8 @@
         if (_isAnimating)
             return;
         
+        // A trail left over from the last change would keep overwriting the preview's overlay.
+        StopTrail();
         _raycastedValue = skillCost;
         
         if (discChange < 0)
@@ -176,6 +189,7 @@
         if (_isAnimating)
             return;
 
+        StopTrail();
         // Clearing the preview value lets UpdateCurrentDiscipline redraw again.
         _raycastedValue = 0;
         _raycastPoolImg.fillAmount = 0;
@@ -212,6 +226,11 @@
         // line at an edge, while the number still tweens to the real value.
         var newFillAmount = Mathf.Clamp((float)value / _maxDiscipline, 0, 1);
         var yPos = (-_poolImg.rectTransform.sizeDelta.y * 0.5f) + (_poolImg.rectTransform.sizeDelta.y * newFillAmount);
+        
+        // Started before the fill tween, while the bar still shows the old level.
+        if (_showChangeTrail)
+            PlayChangeTrail(newFillAmount, value < 0);
+        
         var fillAmountTween = _poolImg.DOFillAmount(newFillAmount, _fillDuration).SetEase(_fillEase);
         var glowLineTween = _poolGlowLine.rectTransform.DOAnchorPosY(yPos, _fillDuration).SetEase(_fillEase).OnKill(() => ChangeDisciplineCallback(callback, value));
         // A local copy is tweened as an int, so the label counts through whole numbers without
@@ -226,10 +245,72 @@
         _animationTweens.Add(numberTextTween);
     }
 
+    /// <summary>
+    /// For a gain the overlay jumps to the target level and the bar climbs into it. For a loss it
+    /// stays at the old level until the bar has landed and the hold time is over, then drains to
+    /// the new level. Nothing is shown when the bar does not move.
+    /// </summary>
+    void PlayChangeTrail(float targetFill, bool isOverspent)
+    {
+        var startFill = _poolImg.fillAmount;
+        
+        if (Mathf.Approximately(startFill, targetFill))
+            return;
+        
+        var isLoss = targetFill < startFill;
+        var trailColor = _raycastColorPositive;
+        
+        if (isLoss)
+            trailColor = isOverspent ? _raycastColorError : _raycastColorNegative;
+        
+        _raycastPoolImg.color = trailColor;
+        _raycastPoolGlowLine.color = trailColor;
+        _raycastPoolGlowLine.enabled = true;
+        SetTrailFill(isLoss ? startFill : targetFill);
+        
+        // A gain needs no tween of its own; ChangeDisciplineCallback hides it.
+        if (!isLoss)
+            return;
+        
+        _trailTween = DOTween.To(() => _raycastPoolImg.fillAmount, x => SetTrailFill(x), targetFill, _emptyDuration)
+            .SetDelay(_fillDuration + _trailHoldDuration)
+            .SetEase(_emptyEase)
+            .OnComplete(HideTrail);
+    }
+
+    void SetTrailFill(float fill)
+    {
+        var height = _raycastPoolImg.rectTransform.sizeDelta.y;
+        _raycastPoolImg.fillAmount = fill;
+        _raycastPoolGlowLine.rectTransform.anchoredPosition = new Vector2(0, (-height * 0.5f) + (height * fill));
+    }
+
+    void HideTrail()
+    {
+        _trailTween = null;
+        _raycastPoolImg.fillAmount = 0;
+        _raycastPoolGlowLine.enabled = false;
+    }
+
+    /// <summary>
+    /// Does nothing without a pending drain, so an overlay that belongs to a preview is kept.
+    /// </summary>
+    void StopTrail()
+    {
+        if (_trailTween == null)
+            return;
+        
+        _trailTween.TryKillTween();
+        HideTrail();
+    }
+
     void ChangeDisciplineCallback(Action callback, int value)
     {
         LazyInitialize();
-        _raycastPoolGlowLine.enabled = false;
+        // A pending drain still needs the overlay and hides it when it completes.
+        if (_trailTween == null)
+            HideTrail();
+        
         // Cleared before UpdateCurrentDiscipline so that call redraws the bar instead of only
         // storing the value.
         _isAnimating = false;
@@ -252,6 +333,9 @@
         // bar at the stored value.
         _isAnimating = false;
         
+        // Stopped before the kills below, so ChangeDisciplineCallback finds no pending drain.
+        StopTrail();
+        
         foreach (var tween in _animationTweens)
             tween.TryKillTween();
 
